When a chart's data-link setting refuses to have properties deleted, the only answer is -1. That says some property is still used as a search key or a priority entry, but not which one. Whoever runs the deletion then has to search the setting by hand, and a second blocker only shows up after the first is dealt with. Calling code should be able to ask a chart, without altering it, for every stored key that stands in the way of a given deletion. The existing deletion calls must keep their results.

DeletePropertiesFromDataLinkSetting has three results: 0 for nothing changed, 1 for attribute items removed, and -1 when a property to delete is still used as a search key or a priority entry. The first two leave the caller with nothing further to ask. The -1 does, because the refusal can only be lifted by freeing the keys that caused it, and the number carries none of them.

The information is there at the moment of refusal and is thrown away. The first loop holds the stored search key in key when it returns -1, and the second loop holds the stored priority entry in priorityKey. Both stop at the first hit, so even a version that handed back that one string would tell only part of the story: a user who frees the first key could be refused again over the next.

I want a question that can be asked separately: given the same type, property IDs and prefixes, which stored keys block the deletion? The answer should be a list, empty when nothing blocks, and asking must leave the setting as it is. I call it GetBlockingDataLinkPropertyIDs and make it public, since the code that has to explain the refusal is the code that calls the deletion.

The alternative closest to hand is to add an out parameter to the deletion itself, or to change its return type. I know that the down-convert command stores the int result of the three-argument form, so the return type has to stay. An extra out parameter would mean another form of a method that already has several, and it would force the deletion to collect everything even for callers that only look at the number. A separate query also lets a caller check before attempting anything.

The danger of a separate query is drift. If it repeated the two loops, a later change to one copy would leave the deletion refusing for reasons the query does not report. So the matching rule moves into one private iterator, EnumerateBlockingDataLinkKeys, which walks the search keys and then the priority entries and yields each one that matches a common key or a prefix. Both public methods read from it, so they cannot disagree about what blocks.

The iterator is lazy, and that matters for the deletion. It asks only Any(), which stops at the first yielded key, just as the present loops return on the first hit. The tests run in the same order too: the common key first, the prefix second, search keys before priority entries. Building the whole list there would be a slight change, because a null entry sitting behind a match would then reach the prefix test and could throw where today the method has already returned -1.

The type filter needs the same care. Today the deletion looks through the linkage items for an entity whose GetType() equals the requested type, and returns 0 if there is none. A query that ignored this would list blockers for a chart the deletion would never have touched. I move that search into HasLinkedEntityOfExactType, keeping the exact comparison so that a subclass still does not match, and both methods apply it only when type is not null.

Property IDs are converted with GetDataLinkPropertyIDCommonKey before they are compared, while prefixes are tested against the raw keys. The conversion becomes a small helper, GetDataLinkCommonKeys, shared by both sides. The deletion still needs the resulting set after the check, since the existing comment says the conversion serves the comparison of keys and IDs, so it keeps the set in the local commonKeys under the same name. Nothing that follows has to be adapted.

Take a setting whose search keys are A and B and whose priority entries are B and C, and suppose the IDs to delete convert to B and C, with no prefixes. Under the present code the first loop passes over A, hits B and returns -1; C is never looked at and neither name gets out. With the change the deletion still returns -1 after reaching B, and the query returns the list B, C. The user can free both in one go.

That example also shows why the query has to drop repeats. B is both a search key and a priority entry, so the iterator yields it twice. For a message about what is in the way, one mention is enough, and the query adds a key only if the list does not hold it yet. I do that by hand instead of calling Distinct(), whose documentation promises no order, because I want to promise search keys first and priority entries after them. These lists are probably short, so the linear lookup should cost nothing worth noticing.

A second case is a prefix. With no property IDs, the prefix "Pipe." and a priority entry "Pipe.Size", the present code returns -1 from the prefix test in the second loop. The new deletion does the same, and the query returns "Pipe.Size". It reports the stored key and not the prefix, which is the more useful of the two: the prefix is what the caller already passed in, and the stored key is what the user has to find in the setting. The same goes for converted IDs, where the common key is reported and not the caller's own spelling.

The empty answers need to line up with the results that are not -1. A chart without a workbook, a type filter that no linked entity meets, and a missing DataLinkSetting all give an empty list, and in none of these does the deletion reach the check that yields -1. An empty list therefore means "not refused"; it does not promise that the deletion would remove anything, since 0 is still possible. Both calls walk propertyIDs themselves, so a caller that uses them one after the other should pass something that can be enumerated more than once, such as a list.

The query reads the form through the ChartForm property, as the deletion does, but never assigns it back. It touches nothing on the setting, so it is safe to call purely for display. The summary on the deletion should point to it, because someone handling a -1 will look there first, and the description at the top of the file should mention how the two belong together. I add no shorter forms of the query: passing null for the type and an empty prefix list is plain enough.

A test should pin the agreement between the two methods: for one setting and a range of arguments, the deletion returns -1 exactly when the list is not empty. Beyond that I would check the A, B, C case for order and for the single B, a prefix match, a type that only a subclass of the linked entity would satisfy, and a chart without a workbook. One more check should call the query first and the deletion second and confirm that the deletion's result is the same as without the query.

@@ -6,7 +6,8 @@
  * recomputes each recorded cell's centre and moves its symbols by the difference, so the same list
  * must be captured before the edit and passed in afterwards. Both methods use the same viewport
  * transform and scale to lay out cells. Read and Write handle the same keys in the same order
- * after the chartForm data.
+ * after the chartForm data. GetBlockingDataLinkPropertyIDs names the stored keys that make
+ * DeletePropertiesFromDataLinkSetting refuse a deletion, and both share the same matching rule.
  */
 using System;
 using System.Collections;
@@ -34,59 +35,25 @@
 		/// Returns 0 when nothing changed, -1 when a property to delete is still used as a search
 		/// key or a priority entry (nothing is removed then), and 1 when attribute items were
 		/// removed. When type is given, the call goes on only if some linked entity has exactly
-		/// that runtime type; a subclass does not match.
+		/// that runtime type; a subclass does not match. After a -1 result,
+		/// GetBlockingDataLinkPropertyIDs lists the keys in the way for the same arguments.
 		/// </summary>
 		public int DeletePropertiesFromDataLinkSetting(Type type, IEnumerable<string> propertyIDs, IEnumerable<string> prefixes)
 		{
 			// Charts without a workbook have no data-link setting, so they always report 0.
 			if (this.HaveWorkBook()) {
-				if (type != null) {
-					DbEntity matchedEntity = null;
-					using (List<LinkageItem>.Enumerator enumerator = this.GetLinkageItems().GetEnumerator()) {
-						while (enumerator.MoveNext()) {
-							LinkageItem linkageItem = enumerator.Current;
-							DbEntity candidate = this.FindEntity(linkageItem.ID);
-							if (candidate != null && candidate.GetType() == type) {
-								matchedEntity = candidate;
-								break;
-							}
-						}
-					}
-					if (matchedEntity == null) {
-						return 0;
-					}
+				if (type != null && !this.HasLinkedEntityOfExactType(type)) {
+					return 0;
 				}
 				ChartForm chartForm = this.ChartForm;
 				if (chartForm.DataLinkSetting != null) {
 					// Property IDs are converted with GetDataLinkPropertyIDCommonKey before
 					// comparing, whereas the prefixes are tested against the raw keys and IDs.
-					HashSet<string> commonKeys = new HashSet<string>();
-					using (IEnumerator<string> enumerator2 = propertyIDs.GetEnumerator()) {
-						while (enumerator2.MoveNext()) {
-							string propertyID = enumerator2.Current;
-							commonKeys.Add(GetDataLinkPropertyIDCommonKey(propertyID));
-						}
-					}
-					// These checks run before any removal, so a -1 result leaves the attribute
-					// list untouched.
-					using (List<string>.Enumerator enumerator3 = chartForm.DataLinkSetting.RebroSearch.KeyPropertyIDs.GetEnumerator()) {
-						while (enumerator3.MoveNext()) {
-							string key = enumerator3.Current;
-							if (commonKeys.Contains(key) || this.ContainsStartsWith(prefixes, key)) {
-								return -1;
-							}
-						}
-					}
-					using (IEnumerator<string> enumerator4 = chartForm.DataLinkSetting.ValueOrder.PriorityList.GetEnumerator()) {
-						while (enumerator4.MoveNext()) {
-							string priorityKey = enumerator4.Current;
-							if (commonKeys.Contains(priorityKey)) {
-								return -1;
-							}
-							if (this.ContainsStartsWith(prefixes, priorityKey)) {
-								return -1;
-							}
-						}
+					HashSet<string> commonKeys = this.GetDataLinkCommonKeys(propertyIDs);
+					// This check runs before any removal, so a -1 result leaves the attribute
+					// list untouched. Any stops at the first blocking key.
+					if (this.EnumerateBlockingDataLinkKeys(chartForm, commonKeys, prefixes).Any()) {
+						return -1;
 					}
 					bool changed = false;
 					DataLinkExcelSetting excelSetting = chartForm.DataLinkSetting.ExcelSetting;
@@ -143,6 +110,30 @@
 		}
 
 		/// <summary>
+		/// Lists the stored keys that make DeletePropertiesFromDataLinkSetting return -1 for the
+		/// same arguments: search keys first, then priority entries, each key once. The list is
+		/// empty when the deletion would not be refused. The setting is only read.
+		/// </summary>
+		public List<string> GetBlockingDataLinkPropertyIDs(Type type, IEnumerable<string> propertyIDs, IEnumerable<string> prefixes)
+		{
+			List<string> blockingKeys = new List<string>();
+			if (!this.HaveWorkBook() || (type != null && !this.HasLinkedEntityOfExactType(type))) {
+				return blockingKeys;
+			}
+			ChartForm chartForm = this.ChartForm;
+			if (chartForm.DataLinkSetting != null) {
+				HashSet<string> commonKeys = this.GetDataLinkCommonKeys(propertyIDs);
+				foreach (string key in this.EnumerateBlockingDataLinkKeys(chartForm, commonKeys, prefixes)) {
+					// The same key can be both a search key and a priority entry.
+					if (!blockingKeys.Contains(key)) {
+						blockingKeys.Add(key);
+					}
+				}
+			}
+			return blockingKeys;
+		}
+
+		/// <summary>
 		/// Returns false for an empty prefix list; an empty-string prefix matches every value. The
 		/// one-argument string.StartsWith compares by the current culture, and a null value throws.
 		/// </summary>
@@ -154,6 +145,41 @@
 				}
 			}
 			return false;
+		}
+
+		private bool HasLinkedEntityOfExactType(Type type)
+		{
+			foreach (LinkageItem linkageItem in this.GetLinkageItems()) {
+				DbEntity candidate = this.FindEntity(linkageItem.ID);
+				if (candidate != null && candidate.GetType() == type) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private HashSet<string> GetDataLinkCommonKeys(IEnumerable<string> propertyIDs)
+		{
+			HashSet<string> commonKeys = new HashSet<string>();
+			foreach (string propertyID in propertyIDs) {
+				commonKeys.Add(GetDataLinkPropertyIDCommonKey(propertyID));
+			}
+			return commonKeys;
+		}
+
+		private IEnumerable<string> EnumerateBlockingDataLinkKeys(ChartForm chartForm, HashSet<string> commonKeys, IEnumerable<string> prefixes)
+		{
+			// A key used in both places is yielded twice.
+			foreach (string key in chartForm.DataLinkSetting.RebroSearch.KeyPropertyIDs) {
+				if (commonKeys.Contains(key) || this.ContainsStartsWith(prefixes, key)) {
+					yield return key;
+				}
+			}
+			foreach (string priorityKey in chartForm.DataLinkSetting.ValueOrder.PriorityList) {
+				if (commonKeys.Contains(priorityKey) || this.ContainsStartsWith(prefixes, priorityKey)) {
+					yield return priorityKey;
+				}
+			}
 		}
 
 		public bool HaveDesignSymbol()
